Anything that works with a report plugin has to accept the whole plugin. Code that only asks whether preprinted paper or extra pages are supported also receives the page lists, the template choice, the editing state and the right to dispose the plugin. A stand-in for a small check therefore has to supply every member. It should be possible to depend on just a plugin's naming, its supported options, its output pages or its template choice. Plugins that implement the members publicly, and code using the complete plugin, must keep compiling unchanged; rebuilding plugin assemblies is acceptable.

`IReportPlugin` is one flat contract that extends only `IDisposable`. It starts with naming properties such as `CertificateName` and `CertificateCaption`, goes on to read-only flags such as `IsPreprintedReady` and `IsAddPageReady`, and then mixes in `MlReport`, `CertificateDefinition`, the PDF page collections, a background colour, a row height and a culture. These are separate concerns, but the type system offers a consumer only one thing to ask for: all of them.

The cost shows in signatures. The `ReportPageInfo` constructor takes an `IReportPlugin`, and any smaller helper has to do the same even if it reads a single flag. Such a helper can then assign `PdfPageDictionary`, replace `CertificateCulture` or call `Dispose`, and nothing in its signature says that it doesn't. A test double for it must provide every property plus the two wizard methods.

I want to split the contract along the lines its members already suggest. `IReportPluginIdentity` takes the naming properties at the top. `IReportPluginCapabilities` takes the flags from `IsPreprintedReady` to `IsNotPrintFirstTablePage`. `IReportPluginOutput` takes `PdfPageDictionary`, `AddPagesList`, `AddIndependentCertPagesList` and `pdfPrintArea`. `IReportPluginTemplate` takes `MlReport`, `CertificateDefinition` and `CertificateCulture`. `IReportPlugin` then inherits all four along with `IDisposable`, so it still promises everything it promises today.

The template group deserves a word, because its three members are scattered today. The comment on `CertificateDefinition` says its Id is matched against template ids, and the one on `MlReport` says it is the template chosen for the plugin. `CertificateCulture` is the culture to use, which I read as part of the same decision; that is an inference from the names and comments. Putting them side by side lets code that picks a template state exactly what it touches.

Another way would be to leave the interface alone and add a flags enumeration with a method that gathers the booleans. That helps only with the capability questions, does nothing for pages or templates, and creates a second description of the same facts that has to be kept in step. Giving the new contracts their own copies of the members while `IReportPlugin` keeps its declarations is worse: the duplicates would hide the inherited ones and draw compiler warnings. Each member should be declared in exactly one place.

Compatibility for the implementing side rests on how C# maps interface members. `ReportPluginImplementation` is an abstract class that declares `IReportPlugin` and has public abstract `CreateWizardData` and `GetWizardPageAndData`. Those two stay on `IReportPlugin` with the same signatures. Public properties satisfy an inherited interface just as they satisfy a direct one, so the class needs no change as long as its properties are public too, which is probably the case. An explicit implementation written as `IReportPlugin.IsOld` would stop compiling, because the member would belong to the capabilities contract; that is worth a search before merging.

On the calling side, member lookup on an interface includes its base interfaces, so `plugin.pdfPrintArea` or `plugin.MlReport` on an `IReportPlugin` variable still binds. No name appears in two of the parts, so there is no ambiguity. Two things do differ. Reflection over the properties of `typeof(IReportPlugin)` returns only what that interface declares itself, so any such code would have to walk the inherited interfaces too. Already built assemblies refer to members by their declaring type, and since `LoadPlugins` takes a file and yields plugins, I would rebuild plugins together with the host and not rely on older binaries resolving the moved members.

Take a plugin whose `IsPreprintedReady` is true and whose `IsAddPageReady` is false, and a helper that returns true only when both are set. At present its parameter has to be `IReportPlugin`, and the answer for this plugin is false. With the split, the parameter can be `IReportPluginCapabilities`, the same plugin object can be passed without a cast, and the answer is still false. What changes is that the helper can no longer reach `AddPagesList` or `Dispose` without an explicit cast.

The output part works the same way but stays writable. If a plugin's `pdfPrintArea` is set to 200 by 280 through an `IReportPluginOutput` reference, reading it through `IReportPlugin` gives 200 by 280, because both names lead to the same property on the same object. I keep the setters as they are: making the narrow views read-only would either duplicate declarations or take away assignments that existing code may make.

Some members stay on `IReportPlugin` on purpose. `CertificateOwnerLink`, `CResultEntity`, `FocusedData`, `EditControlBackColor`, `Messages` and `RowLevelHeight` don't form a clear group with the others, and inventing a contract for each would only trade one unclear boundary for several. `IDisposable` stays there as well, so ownership of the plugin's lifetime remains tied to holding the complete plugin. The existing comments travel with their members, and the summary describing a Report-Plugin's functionality stays on `IReportPlugin`.

The compiler checks most of this: the solution has to build with the plugin base class and the callers untouched. Beyond that, a test should pin down that a plugin can be assigned to each of the four narrower types, and that a value set through `IReportPluginOutput` or `IReportPluginTemplate` is read back through `IReportPlugin`. A small stub implementing only `IReportPluginCapabilities` would also show that a capability check no longer needs a full plugin.

@@ -14,9 +14,9 @@
 namespace Reports.Interfaces
 {
     /// <summary>
-    /// Describes the functionality of a Report-Plugin
+    /// Names the certificate of a Report-Plugin and the place it is filed under
     /// </summary>
-    public interface IReportPlugin : IDisposable
+    public interface IReportPluginIdentity
     {
         string CertificateName { get; set; }
         string CertificateCaption { get; set; }
@@ -25,6 +25,13 @@
 
         string CertificateGroup { get; set; }
         string CertificateFolder { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which options a Report-Plugin supports
+    /// </summary>
+    public interface IReportPluginCapabilities
+    {
         bool IsPreprintedReady { get; }
         bool IsAddPageReady { get; }
         bool IsAddLogoReady { get; }
@@ -40,11 +47,51 @@
         bool IsOld { get; }
         bool IsTextPositionConsider { get; }
         bool IsNotPrintFirstTablePage { get; }
-        string CertificateOwnerLink { get; }
+    }
+
+    /// <summary>
+    /// Holds the pages a Report-Plugin uses for output and their printable area
+    /// </summary>
+    public interface IReportPluginOutput
+    {
+        /// <summary>
+        /// Maps page keys to the PDF page files used for output.
+        /// </summary>
+        Dictionary<string, string> PdfPageDictionary { get; set; }
+        List<InsertedPageTypePair> AddPagesList { get; set; }
+        List<IndependentCertPages> AddIndependentCertPagesList { get; set; }
+        /// <summary>
+        /// Printable area of a PDF page.
+        /// </summary>
+        Size pdfPrintArea { get; set; }
+    }
+
+    /// <summary>
+    /// Links a Report-Plugin to its templates and the culture to use
+    /// </summary>
+    public interface IReportPluginTemplate
+    {
         /// <summary>
         /// Template chosen for this plugin when it supports several languages.
         /// </summary>
         MlReport MlReport { get; set; }
+        /// <summary>
+        /// Its Id is matched against template ids to link templates to this plugin.
+        /// </summary>
+        Certificate CertificateDefinition { get; set; }
+        /// <summary>
+        /// Gets or sets the culture info to use.
+        /// </summary>
+        /// <value>The culture.</value>
+        CultureInfo CertificateCulture { get; set; }
+    }
+
+    /// <summary>
+    /// Describes the functionality of a Report-Plugin
+    /// </summary>
+    public interface IReportPlugin : IReportPluginIdentity, IReportPluginCapabilities, IReportPluginOutput, IReportPluginTemplate, IDisposable
+    {
+        string CertificateOwnerLink { get; }
         MlRep.Reader.ReportEntity CResultEntity { get; }
 
         /// <summary>
@@ -59,32 +106,13 @@
         /// <value>The color of the edit control background.</value>
         Color EditControlBackColor { get; set; }
 
-        /// <summary>
-        /// Its Id is matched against template ids to link templates to this plugin.
-        /// </summary>
-        Certificate CertificateDefinition { get; set; }
-        /// <summary>
-        /// Maps page keys to the PDF page files used for output.
-        /// </summary>
-        Dictionary<string, string> PdfPageDictionary { get; set; }
-        List<InsertedPageTypePair> AddPagesList { get; set; }
-        List<IndependentCertPages> AddIndependentCertPagesList { get; set; }
         List<string> Messages { get; set; }
-        /// <summary>
-        /// Printable area of a PDF page.
-        /// </summary>
-        Size pdfPrintArea { get; set; }
 
         /// <summary>
         /// Returns the height of each grid row
         /// </summary>
         /// <value>The height of the grid row.</value>
         int RowLevelHeight { get; set; }
-        /// <summary>
-        /// Gets or sets the culture info to use.
-        /// </summary>
-        /// <value>The culture.</value>
-        CultureInfo CertificateCulture { get; set; }
 
         /// <summary>
         /// Updates or creates the ReportData instance with information provided by a data collection, the focused node of a treeview or a certificat name
